The recipe selector reads the project's formula list only once, when it is first initialized. After that, a recipe deleted from the project can still be "opened", a selector shown again keeps the old list, and the open action runs even when nothing is chosen.

The selector should take the current list and repeat its stale-selection check each time it is activated. Opening should be available only while the chosen recipe is in the list, and that availability should follow list changes while the selector is active. A list change alone must not wipe the stored choice.

Today the whole relationship between the selector and the project's formulas is settled in OnInitialize. It reads Formulas from the current project, resets SelectedRecipeId to Guid.Empty if no formula carries that id, and never looks again. Caliburn.Micro calls OnInitialize once in a screen's life, so a selector that is deactivated and activated again still works with the list from its first activation, even if another project has been opened in between.

The second half of the problem is in SelectRecipe. It passes SelectedRecipeId to OpenFormula with no condition except that a project exists, and its own comment admits that the id may still be Guid.Empty. What OpenFormula does with an unknown id belongs to the formula service and I would have to check it there, but the selector already has everything it needs to know that such a request makes no sense.

So I want one question answered in one place: is this id in the list? A small private IsListed can say no for Guid.Empty, no for a null list, and otherwise look for a matching Id. On top of it I put a CanSelectRecipe property. Caliburn.Micro pairs a method with a boolean member of the same name prefixed by Can, so a button attached to SelectRecipe through its actions is disabled without extra wiring. A view that invokes the method some other way gets no such help, so SelectRecipe checks the property itself before it calls the service.

The guard is only useful if it is announced at the right moments. It depends on the selected id, on which list is held, and on what that list contains. The first two are covered by raising CanSelectRecipe from the two property setters. The third needs a subscription to the collection's change event, which ReadOnlyContinuousCollection offers through INotifyCollectionChanged. When the event fires I only raise the property again; the getter then evaluates the list as it stands.

I considered clearing the selection as soon as its formula leaves the list, since the existing check does something similar. I decide against it because of where the value goes: SingleSelectorNormalViewModel reacts to a change of SelectedRecipeId by writing it into its model's RecipeId. A reset of the collection, or formulas being taken out and put back while a project reloads, would then erase a stored reference for good. Making the recipe unavailable to open is reversible; wiping the id is not. The clearing stays tied to activation, where it already happens today.

Loading moves from OnInitialize to OnActivate. On the first activation Caliburn.Micro runs the two one after the other, so the first load and the first check give the same result as before. On later activations the list is read afresh and the check is repeated, which means an id from an earlier project is now cleared then as well. That is a visible difference and a wanted one. With no project open the list becomes null, the check is skipped and the id survives, exactly as the present condition has it.

The subscription needs an end. The formula collection probably belongs to the service and outlives this screen, so a handler left attached would keep a closed selector reachable. I therefore attach in OnActivate and detach in OnDeactivate, whether the screen closes or merely steps back. One field remembers what is being observed, so the handler is never attached twice to the same collection. Because the Recipes setter is public, it also moves the subscription when a different list is assigned while the screen is active. A list that changed while the screen was inactive may come back as the same instance, in which case the setter returns early; for that reason OnActivate raises CanSelectRecipe itself.

Take a project with formulas A and B. With SelectedRecipeId at Guid.Empty, the present SelectRecipe calls OpenFormula(Guid.Empty); afterwards CanSelectRecipe is false and nothing is called. With B selected and then deleted while the selector is active, the present code calls OpenFormula(B). Afterwards the deletion turns CanSelectRecipe false, SelectedRecipeId is still B, and if B comes back to the list the action becomes available again. With A selected, OpenFormula(A) is called both before and after.

Two limits remain. A project switched while the selector stays active is noticed only at the next activation, because I know of no project-change signal here that I could rely on. And a selector that was never activated has a null list, so SelectRecipe now does nothing there; it had no recipes to offer in that state anyway, but hosts that skip activation are worth checking.

Tests should pin down the guard for an empty id, a listed id and an unlisted one, and that the service is called only for the listed one. They should also remove the selected formula while the screen is active and expect a CanSelectRecipe notification with the id unchanged, then deactivate, change the list and expect no notification. Finally, a reactivation against another project should bring the new list and reset the foreign id to Guid.Empty.

@@ -1,10 +1,12 @@
 /*
- * Lets a view pick a recipe by Guid from the current project's formula list and open it. On
- * initialization it loads that list, then clears a stored selection whose id matches no formula.
- * SelectRecipe hands the selected id to the formula service. Without a current project the list is
- * null and both steps do nothing.
+ * Lets a view pick a recipe by Guid from the current project's formula list and open it. On each
+ * activation it loads that list, then clears a stored selection whose id matches no formula.
+ * While active it follows changes to the list, but these never clear the selection. SelectRecipe
+ * hands the selected id to the formula service only if the list holds it. Without a current
+ * project the list is null and both steps do nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Services;
@@ -20,6 +22,7 @@
 
         private readonly IEventAggregator _eventAggregator;
         private ReadOnlyContinuousCollection<IFormulaInfo> _recipes;
+        private INotifyCollectionChanged _observedRecipes;
         private Guid _selectedRecipeId;
 
         #endregion
@@ -38,7 +41,13 @@
 
                 _recipes = value;
 
+                if (IsActive)
+                {
+                    ObserveRecipes(value);
+                }
+
                 NotifyOfPropertyChange(() => Recipes);
+                NotifyOfPropertyChange(() => CanSelectRecipe);
             }
         }
 
@@ -55,8 +64,12 @@
                 _selectedRecipeId = value;
 
                 NotifyOfPropertyChange(() => SelectedRecipeId);
+                NotifyOfPropertyChange(() => CanSelectRecipe);
             }
         }
+
+        // Caliburn.Micro finds this by name and uses it as the guard of SelectRecipe.
+        public bool CanSelectRecipe => IsListed(SelectedRecipeId);
 
         #endregion
 
@@ -69,25 +82,72 @@
 
         #endregion
 
-        protected override void OnInitialize()
+        protected override void OnActivate()
         {
             // This is null when no project is open, which leaves the selection check below
             // skipped.
             Recipes = HmiServices.ProjectService.CurrentProject?.Services.FormulaService.Formulas;
+            ObserveRecipes(Recipes);
 
             // Example: an id kept from an earlier project that matches none of these formulas is
-            // reset to Guid.Empty; an empty list also resets it, since All is true there.
-            if (Recipes != null && SelectedRecipeId != Guid.Empty && Recipes.All(t => !t.Id.Equals(SelectedRecipeId)))
+            // reset to Guid.Empty; an empty list also resets it, since nothing matches there.
+            if (Recipes != null && SelectedRecipeId != Guid.Empty && !IsListed(SelectedRecipeId))
             {
                 SelectedRecipeId = Guid.Empty;
             }
 
-            base.OnInitialize();
+            // The same list instance may have changed while nobody was observing it.
+            NotifyOfPropertyChange(() => CanSelectRecipe);
+
+            base.OnActivate();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            ObserveRecipes(null);
+
+            base.OnDeactivate(close);
+        }
+
+        private void ObserveRecipes(INotifyCollectionChanged recipes)
+        {
+            if (ReferenceEquals(recipes, _observedRecipes))
+            {
+                return;
+            }
+
+            if (_observedRecipes != null)
+            {
+                _observedRecipes.CollectionChanged -= OnRecipesCollectionChanged;
+            }
+
+            _observedRecipes = recipes;
+
+            if (_observedRecipes != null)
+            {
+                _observedRecipes.CollectionChanged += OnRecipesCollectionChanged;
+            }
+        }
+
+        private void OnRecipesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection stays as it is: hosts store it, and the formula may come back.
+            NotifyOfPropertyChange(() => CanSelectRecipe);
+        }
+
+        private bool IsListed(Guid recipeId)
+        {
+            return recipeId != Guid.Empty && Recipes != null && Recipes.Any(t => t.Id.Equals(recipeId));
         }
 
         public void SelectRecipe()
         {
-            // SelectedRecipeId may still be Guid.Empty here if nothing was chosen.
+            // Not every caller goes through the guard, so it is checked here as well.
+            if (!CanSelectRecipe)
+            {
+                return;
+            }
+
             HmiServices.ProjectService.CurrentProject?.Services.FormulaService.OpenFormula(SelectedRecipeId);
         }
     }
